Questions can repeat back to back when the game moves from one subset to the next. Once every question of a subset has been asked, a fresh subset is drawn and its first question is random, so it can be the very word that was just shown. This is certain to be possible when the category and level have only one subset. In the same way, when every subset has been used and the pool refills, the subset just finished can come straight back. The player should never see the same word twice in a row, and no subset should run twice in a row when another one exists.

`GetQuestion` takes a random index out of `randQuestion`. When that list is empty it calls `ResetRandomQuestion`, which draws a subset through `GetRandomSubset` and refills the list with every index of that subset. Within one subset there are no repeats, because each used index is removed. The seam between two subsets has no protection, though. The new list knows nothing about the word that was just shown.

`GetRandomSubset` has the same gap one level up. `randSubset` is refilled with every subset number only when it has emptied. The first draw after a refill is uniform over all of them, so it can return the subset that was used last.

A concrete case: `getNumber` returns 1, and the only subset has right "cat", "dog" and wrong "tac". Suppose the first pass ends on "TAC". The refill puts 0, 1 and 2 back. Index 2 comes up with probability 1/3, and then "TAC" is shown twice in a row. To the player this probably looks as though the press was not registered. `LaterQuestion` hands the same text to `SetText`. A second case: three subsets are used in the order 2, 0, 1. After the refill, subset 1 is drawn first with probability 1/3, so the same group of words runs twice in a row.

For the subset draw I keep a `lastSubset` index, starting at -1 so it matches nothing. If the draw lands on that value and the pool holds more than one entry, I move the position forward by `Random.Range(1, Count)` modulo the count. That lands uniformly on one of the other positions. The numbers in `randSubset` are distinct, so the other position holds a different subset. The offset only matters right after a refill, because otherwise `lastSubset` has already been removed from the pool. I prefer this to reshuffling, or to leaving `lastSubset` out of the refill. Both of those would change the pool itself and break the rule that each subset is used once before any repeat. The existing comment still holds as written.

For the question draw, comparing indices is not enough. After the seam the indices belong to a different subset, and two subsets may share a word. I therefore compare the uppercased text against a stored `lastQuestion`. A small helper, `QuestionText`, maps an index to its uppercased word using the same right-then-wrong layout as `GetQuestion`. If the random pick matches `lastQuestion`, I collect the positions whose text differs and pick one of them at random. If none differ, for example when only one index is left or every remaining word is the same, the original pick stands, because nothing else can be asked. After `ToUpper`, `d.question` becomes the new `lastQuestion`. I compare text in both places because `d.question` is uppercased before it is returned.

Nothing is dropped by skipping a pick. The skipped index stays in `randQuestion` and is asked later in the same pass, so "without repeats within a subset" still holds. Subset selection still uses each subset once per pool cycle. `lastQuestion` starts as null, and `lastSubset` starts at -1. The first question of a round therefore behaves exactly as it does today.

Edge cases: with one subset that holds a single word, the repeat cannot be avoided and the code falls through to the original pick. With `getNumber` returning 1, the `Count > 1` guard leaves the subset draw alone. `UnitTest` also calls `GetQuestion`, so it shares the same bookkeeping, which is fine. The return type of `GetQuestion` and everything visible to callers stay the same. Only the order in which words appear changes.

A test should use a dictionary with one subset of three words and draw many questions. It should assert that no two consecutive texts are equal, and that each word appears exactly once per block of three. A second test should use three subsets and record the subset behind each question. It should assert that consecutive subset blocks always differ, and that each full cycle of three contains all three subsets.

@@ -50,6 +50,10 @@
 	private List<int> randQuestion = new List<int>();
 	private List<int> randSubset = new List<int>();
 	
+	// Remembered so that a refill never opens with what was just shown.
+	private int lastSubset = -1;
+	private string lastQuestion = null;
+	
 	private int QuestionNumber = 0;
 	
 	// Update is called once per frame
@@ -228,6 +232,19 @@
 		
 		DataQuestion d;
 		int n = Random.Range(0, randQuestion.Count);
+		// After a refill the new subset may offer the word that was just shown. Pick another
+		// remaining index when one exists; the skipped one stays for later in this pass.
+		if(QuestionText(randQuestion[n]) == lastQuestion){
+			List<int> others = new List<int>();
+			for(int i=0;i<randQuestion.Count;i++){
+				if(QuestionText(randQuestion[i]) != lastQuestion){
+					others.Add(i);
+				}
+			}
+			if(others.Count > 0){
+				n = others[Random.Range(0, others.Count)];
+			}
+		}
 		
 		int z = randQuestion[n];
 		// Indices cover the right answers first, then the wrong ones. With 3 right and 2 wrong, z
@@ -242,8 +259,16 @@
 		randQuestion.RemoveAt(n);
 		
 		d.question = d.question.ToUpper();
+		lastQuestion = d.question;
 		
 		return d;
+	}
+	
+	private string QuestionText(int z){
+		if(z < listSubset.right.Count){
+			return listSubset.right[z].ToUpper();
+		}
+		return listSubset.wrong[z-listSubset.right.Count].ToUpper();
 	}
 	
 	private void ResetRandomQuestion(){
@@ -269,7 +294,13 @@
 		}
 		
 		int rand_n = Random.Range(0,randSubset.Count);
+		// A refilled pool may hand back the subset that was just finished. Move to another
+		// one, chosen uniformly, when there is a choice.
+		if(randSubset.Count > 1 && randSubset[rand_n] == lastSubset){
+			rand_n = (rand_n + Random.Range(1, randSubset.Count)) % randSubset.Count;
+		}
 		int subset = randSubset[rand_n];
+		lastSubset = subset;
 		
 		randSubset.RemoveAt(rand_n);
 
